When a node has no METS.csv, the table that ships in the library is copied there. If the resource is missing or the copy breaks, an empty METS.csv is left behind, and from then on every lookup quietly finds no activities. The file should only appear once it is complete, and an empty file should be repaired.

Today `rows` checks only `File.Exists(path)`. When the file is missing, it opens the manifest stream and calls `File.Create(path)` before anything is copied. If `GetManifestResourceStream("METS.csv")` returns null, the file has already been created when `table.CopyTo` throws a NullReferenceException. The same happens when the copy fails partway. The node then holds an empty or partial METS.csv. On the next call `File.Exists` is true, so the broken file is read as the real table. With an empty file, `BIGKINDtoSMLKIND` gives no kinds and `codeTOmets` returns `err`, NaN by default. For example, code 1 gives NaN instead of its METs, and the selection lists stay empty. Nothing points back to the failed copy.

I want the copy to write to a side file, `path + ".tmp"`, and move it onto `path` only after `CopyTo` has finished. A missing resource should raise a FileNotFoundException that names the path, before any file is created. I am putting this in a small private helper so `rows` keeps its shape. I also want `rows` to redo the copy when the existing file has length zero, because nodes that already hit the failure need repair. I am not treating a header-only or short file as broken. That could be a deliberate user edit, and rewriting it would be wrong.

Before the move I delete `path`. `File.Move` fails when the destination exists, which is the case in the zero-length repair, and `File.Delete` does nothing when the file is absent. A `.tmp` left over from an earlier failure is simply truncated by `File.Create`. The exception when the resource is missing changes from NullReferenceException to FileNotFoundException. Callers get an exception either way, and the new one says what is wrong. The summary of `rows` has to mention the empty-file case.

A test should cover three cases. A node without METS.csv ends up with a full copy and no `.tmp`. A zero-length METS.csv is replaced, so `codeTOmets` for a known code returns a number instead of NaN. A non-empty user file is left untouched.

@@ -15,19 +15,15 @@
         public static class METS
         {
             /// <summary>
-            /// The rows below the header. A node without METS.csv first gets the table that ships
-            /// inside this library.
+            /// The rows below the header. A node without METS.csv, or with an empty one, first gets
+            /// the table that ships inside this library.
             /// </summary>
             private static List<List<string>> rows(string node)
             {
                 string path = Path.Combine(node, "METS.csv");
-                if (!File.Exists(path))
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
                 {
-                    using (Stream table = typeof(METS).Assembly.GetManifestResourceStream("METS.csv"))
-                    using (FileStream file = File.Create(path))
-                    {
-                        table.CopyTo(file);
-                    }
+                    copyTABLE(path);
                 }
                 return CSVTEXT.textTOrows(File.ReadAllText(path)).Skip(1).ToList();
             }
@@ -35,6 +31,28 @@
             private static int rowTOcode(List<string> row)
             {
                 return GENERIC.INTEGER.strTOint(row[0], int.MinValue);
+            }
+
+            /// <summary>
+            /// Writes the table that ships inside this library to path. The table goes to a side file
+            /// first, so a missing resource or a broken copy leaves no empty METS.csv behind.
+            /// </summary>
+            private static void copyTABLE(string path)
+            {
+                string temp = path + ".tmp";
+                using (Stream table = typeof(METS).Assembly.GetManifestResourceStream("METS.csv"))
+                {
+                    if (table == null)
+                    {
+                        throw new FileNotFoundException("METS.csv is neither in the node nor in this library.", path);
+                    }
+                    using (FileStream file = File.Create(temp))
+                    {
+                        table.CopyTo(file);
+                    }
+                }
+                File.Delete(path);
+                File.Move(temp, path);
             }
 
             /// <summary>
